An inventory row is only correct at the moment it is filled. While the inventory stays open, the remaining time of an active duration item stands still, and a reward that becomes usable or unusable keeps its old button, panel or reason. Players have to make the page fill the row again to see the real state.

Rows on screen should follow the current state within about a second, without discarding a choice the player has made in a selection panel while the reward stays usable. A duration item whose time has run out should show its plain caption.

The row is filled in one pass. SetData stores the reward, writes the icon, amount, caption and description, hides the three selection panels and then branches on IsUsable. Each of these is written only when SetData runs, so whatever it decides stays on screen until someone calls it again. That is fine for the icon and the amount, but the caption and the usability depend on things that move while the player is looking.

The caption is the plainest case. GetText appends the stored end of an active duration item minus ServerNow, formatted as a time. Take an end of 12:00:00 and a row filled at 11:58:30. The present lines format 90 seconds and put that in the caption. At 11:59:30 the caption still carries the text for 90 seconds, although only 30 remain. With a refresh each second, the same row formats about 30 seconds at that moment.

Usability has the same weakness, with worse consequences. If the row is filled while a reward without coin compensation cannot be used, the button is hidden and a reason is shown, and both stay after the obstacle is gone. The reverse also holds: a use button remains on a reward that has since become unusable. Town and user state probably change while the inventory is open, if only because consuming one reward can affect what another row allows.

I could leave this to the page that owns the rows and have it call SetData repeatedly. ShopPageInventory holds an InventoryItemEntry prefab, so it is a candidate. But SetData hides every selection panel and fills the relevant one afresh, which would probably throw away the player's pick each time. The row knows which parts are volatile, so the row is the better place to decide what to rewrite.

So I split the filling in two. SetData keeps the parts that belong to the reward itself and hands the description, panels, button and reason to ShowUsability. The statements keep their order: caption first, then description, then hiding the panels, then the usability test. A caller of SetData gets the same row as before at the moment of the call, apart from a duration item whose end has already passed.

The refresh then compares the current IsUsable with the answer the row last displayed, held in _shownUsable. Only when the two differ does it call ShowUsability, which rebuilds the panel and button. While a reward stays usable, the selection panel is not touched, so a pick made there survives. The price is that the options inside an open panel are not replaced while the reward remains usable; I accept that, because swapping them under the player could silently change what is about to be consumed.

There is a third case between those two: the reward is still unusable, but for a different reason. The reason text can probably vary with state for some rewards, so the refresh rewrites it whenever the row is unusable and has no coin compensation. Rewards with coin compensation show the button rather than a reason, so GetNotUsableText is not called for them here.

A running countdown makes the end of a duration item matter more. The present condition only asks whether durationItems contains the type, not whether the end is still ahead. With an end of 12:00:00 and a clock at 12:00:05, the subtraction gives minus 5 seconds, and that goes straight to FormatTime. Unless the entry disappears from the user exactly on time, a live caption would run into negative values. I therefore append the time only when the remainder is greater than TimeSpan.Zero; at exactly zero or below, the caption is the plain one.

For timing I use Unity's Update with a due time rather than a coroutine. A coroutine stops when its object is deactivated and would need restarting when the row returns. With _nextRefresh compared against Time.unscaledTime, a row hidden for longer than a second is already due when it comes back, so its first Update corrects it. Unscaled time also keeps the countdown moving if the game lowers its time scale. One second suits a countdown and keeps the repeated usability test cheap.

Update can run on a row that has never been filled, where _item is still null. It can also run after SetData failed, since IsUsable throws for a clazz it does not list. Both are covered by making _shownUsable nullable: SetData clears it first, and ShowUsability sets it only after IsUsable has returned. Without an answer there is no refresh, so an unsupported reward raises its exception once from SetData rather than every second. The due time is also moved forward before the refresh work, so an unexpected failure there cannot repeat on every frame.

Clicking stays as it is. OnConsumeClick still plays the button sound and calls Consume, and a test already triggers it by name and expects a consumeInventoryItem request, so I do not want a new condition in that path. One thing to check is ActionButton, which is handed the use button during a request: a refresh may hide that button while the request is running. ShowUsability only toggles it active and sets its label, which is probably harmless.

A test should fill a row with a duration item, advance the clock and see the caption change, then pass the end and see the bare caption. A second should turn an unusable reward usable and expect the button to appear and the reason to vanish within the interval, and then the reverse. A third should pick something other than the first option in a selection panel, let several intervals pass and confirm that the pick is still what gets sent. Last, an unfilled row should survive its updates without an exception.

@@ -5,6 +5,8 @@
  * used keeps the use button, and consuming it sends "-1" to take coins instead; other unusable
  * rewards hide the button and show a reason. IsUsable and GetNotUsableText throw for clazz values
  * they do not list.
+ * While the row is on screen it checks itself about once a second: the caption follows the
+ * remaining time, and the button, panel and reason are rebuilt when the usability has changed.
  */
 namespace prefabs.inventory {
     using System;
@@ -36,21 +38,50 @@
         /// </summary>
         private Reward _item;
 
+        /// <summary>
+        /// Seconds between two checks of the shown row against the current state.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 1f;
+
+        /// <summary>
+        /// Usability the row currently displays; null while no reward has been filled in.
+        /// </summary>
+        private bool? _shownUsable;
+
+        /// <summary>
+        /// Unscaled time at which the next check is due.
+        /// </summary>
+        private float _nextRefresh;
+
         public void SetData(Reward item) {
             _item = item;
+            // Stays unset until the usability is known, so an unsupported reward is not refreshed.
+            _shownUsable = null;
 
             icon.sprite = _item.GetSprite();
             charges.text = _item.GetFormattedAmount();
             caption.text = GetText();
+            ShowUsability();
+
+            _nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+        }
+
+        /// <summary>
+        /// Shows the use button with its selection panel, or the reason why the reward cannot be
+        /// used. Refills the selection panel, so a pick made there is lost.
+        /// </summary>
+        void ShowUsability() {
             description.text = _item.GetDescription();
 
-            // All selection panels are hidden first so that a panel from an earlier SetData call
-            // does not stay visible.
+            // All selection panels are hidden first so that a panel from an earlier call does not
+            // stay visible.
             selectionBikeItem.SetActive(false);
             selectionBuilding.SetActive(false);
             selectionAvatarItem.SetActive(false);
 
-            if (IsUsable()) {
+            bool usable = IsUsable();
+            _shownUsable = usable;
+            if (usable) {
                 useButtonText.text = GetButtonText();
                 useButton.SetActive(true);
                 notUsableText.SetActive(false);
@@ -90,9 +121,13 @@
 
         string GetText() {
             // A duration item already active for the user also shows its remaining time, computed
-            // as the stored end minus the server clock.
+            // as the stored end minus the server clock. Once the end has passed, only the plain
+            // caption is shown.
             if (_item.clazz == "durationItem" && Models.user.durationItems.ContainsKey(_item.type)) {
-                return _item.GetCaption() + " (" + Models.user.durationItems[_item.type].Subtract(drataVio.App.ServerNow).FormatTime() + ")";
+                TimeSpan remaining = Models.user.durationItems[_item.type].Subtract(drataVio.App.ServerNow);
+                if (remaining > TimeSpan.Zero) {
+                    return _item.GetCaption() + " (" + remaining.FormatTime() + ")";
+                }
             }
             return _item.GetCaption();
         }
@@ -176,6 +211,34 @@
             throw new InvalidOperationException("IsButtonActive - clazz = " + _item.clazz);
         }
         
+        void Update() {
+            if (_shownUsable == null || Time.unscaledTime < _nextRefresh) {
+                return;
+            }
+            _nextRefresh = Time.unscaledTime + REFRESH_INTERVAL;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the caption and the usability of the shown reward up to date.
+        /// </summary>
+        void Refresh() {
+            caption.text = GetText();
+
+            // The selection panel is rebuilt only when the usability flips, so that the player's
+            // pick is kept while the reward stays usable.
+            bool usable = IsUsable();
+            if (usable != _shownUsable) {
+                ShowUsability();
+                return;
+            }
+
+            // The reason can change while the reward stays unusable.
+            if (!usable && !HasCoinCompensation()) {
+                notUsableText.text = GetNotUsableText();
+            }
+        }
+
         public void OnConsumeClick() {
             Sound.BUTTON.Play();
             Consume();
